The fixed tables of the RA86 are raw arrays, and every caller has to know their layout to use them. Code that holds a frequency cannot ask which preset channel it belongs to. It cannot ask what a repeater channel transmits on unless it knows the index offsets into norepeatfreqtb. Tone texts and codes only convert through dictionaries that the form builds itself. The tables should answer these questions directly. They should find a channel from a frequency that went through text, give the repeater input of channels 15-22, and convert between tone text and code safely.

Right now TempTable is three arrays and a row of defaults. freqtb holds the 22 presets in channel order, so channel n sits at index n - 1. norepeatfreqtb repeats those 22 and then appends the eight repeater inputs 467.550 to 467.725. ctcstring is "Off", the 50 CTCSS tones, then the DCS codes, and a tone's code is its index. All of that meaning lives only in doc comments. Any code that needs a channel number, a repeater input or a tone code has to work it out from positions by hand.

The form already does this. It builds ctcsCodeToText and ctcsTextToCode by looping over ctcstring. It fills rows from freqtb[i] and freqtb[i - 8] with hard-coded offsets, and it fills the TX drop-down from norepeatfreqtb. Nothing can go from a frequency back to a channel. Frequencies also travel as text formatted "#0.00000", so an exact double comparison against a table entry is fragile. The tables know their own layout, so the lookups belong next to them.

I want the lookups to read in radio terms. One gives the preset channel for a frequency. One gives the repeater input for an output frequency. Two convert tone text to code and back. For frequencies I compare with a tolerance of 0.00005 MHz, kept as a public constant so callers use the same figure. The closest two presets are 462.550 and 462.5625, which are 0.0125 apart, so the tolerance cannot join two channels. It still absorbs anything a five-decimal round trip through text can do to the value. ChannelOfFrequency returns a 1-based channel, or 0 when nothing matches, which fits the way channels are numbered in the comments.

I considered a dictionary keyed by frequency. Doubles make poor keys for values that have been parsed from text, so I prefer a linear scan. With 22 entries the scan costs nothing.

For the repeater input I rely on the layout of norepeatfreqtb. Channels 15-22 are freqtb indices 14-21, and their inputs sit at norepeatfreqtb indices 22-29. That makes the input of channel c equal to norepeatfreqtb[c + 7]. RepeaterInputOf first finds the channel through ChannelOfFrequency. Any channel below 15 returns 0, and that includes 0 for no match, because only the GMRS repeater outputs have an input. I return 0 rather than throw, so a drop-down handler can test the result without a try block.

For tones, ToneCode trims the text and compares it against ctcstring ignoring case, returning -1 for unknown text or null. This lets "d023n " from a user or an imported file resolve the same way as "D023N". ToneText takes a code, and if the code is out of range it returns ctcstring[0], which is "Off". A stray byte read from a radio then shows up as no tone instead of crashing the grid. I use Array.FindIndex and Math.Abs, so the file now needs a using System line.

Some examples. ChannelOfFrequency(462.5625) gives 1, ChannelOfFrequency(462.550) gives 15, and ChannelOfFrequency(467.550) gives 0, because repeater inputs are not presets. RepeaterInputOf(462.550) reaches norepeatfreqtb[22] and gives 467.550. RepeaterInputOf(462.5625) gives 0. ToneCode("d023n") gives 51, since "Off" plus the 50 tones take indices 0 to 50. ToneCode("67") gives -1, because the table text is "67.0". ToneText(500) gives "Off". Before this change none of these answers could be had without code outside the class.

Nothing that exists today changes. The arrays keep their names, contents and order, so the form's indexing and its two foreach loops over norepeatfreqtb behave exactly as before. The form's dictionaries keep working, and it can move to the new helpers later. Tests should pin down a few things. Every freqtb entry should map back to its own 1-based channel. A value that went through ToString("#0.00000") and double.Parse should still match. Each of channels 15-22 should map to its output plus 5 MHz. Channels 1-14 and unknown frequencies should give 0. ToneCode and ToneText should round-trip for every index, and bad codes and unknown texts should give "Off" and -1.

@@ -1,3 +1,5 @@
+using System;
+
 namespace talveLin.Class
 {
     /// <summary>
@@ -15,6 +17,24 @@
         };
 
         /// <summary>
+        /// Largest gap in MHz at which two frequencies count as the same.
+        /// </summary>
+        public const double FreqTolerance = 0.00005;
+
+        /// <summary>
+        /// Gives the preset channel (1-22) that uses the frequency, or 0 if it is none of them.
+        /// </summary>
+        public static int ChannelOfFrequency(double freq)
+        {
+            for (int i = 0; i < freqtb.Length; i++)
+            {
+                if (Math.Abs(freqtb[i] - freq) < FreqTolerance)
+                    return i + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// The 22 preset channels, then the repeater inputs 467.550 to 467.725 that the RPTR
         /// channels transmit on. It fills the TX Frequency drop-down.
         /// </summary>
@@ -24,6 +44,17 @@
             462.550, 462.575, 462.600, 462.625, 462.650, 462.675, 462.700, 462.725,
             467.550, 467.575, 467.600, 467.625, 467.650, 467.675, 467.700, 467.725
         };
+
+        /// <summary>
+        /// Gives the repeater input for the output of channels 15-22, or 0 for any other frequency.
+        /// </summary>
+        public static double RepeaterInputOf(double freq)
+        {
+            int channel = ChannelOfFrequency(freq);
+            if (channel < 15)
+                return 0;
+            return norepeatfreqtb[channel + 7];
+        }
 
         /// <summary>
         /// "Off", the 50 CTCSS tones, then the 104 DCS codes normal and inverted. A tone's code
@@ -59,6 +90,27 @@
         };
 
         /// <summary>
+        /// Gives the code of a tone text, or -1 if the text is no tone. Case is ignored.
+        /// </summary>
+        public static int ToneCode(string text)
+        {
+            if (text == null)
+                return -1;
+            string t = text.Trim();
+            return Array.FindIndex(ctcstring, s => string.Equals(s, t, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gives the text of a tone code, or "Off" if the code is out of range.
+        /// </summary>
+        public static string ToneText(int code)
+        {
+            if (code < 0 || code >= ctcstring.Length)
+                return ctcstring[0];
+            return ctcstring[code];
+        }
+
+        /// <summary>
         /// The default tone of the 30 preset rows.
         /// </summary>
         public static string[] ctcdefault = new string[] {
